The update time of an edge-body model can be registered for its unfold data (target "0") or for its MFG unfold data (target "1"), but not for both together. A caller that has regenerated both must make two requests, and the two can end up with different times although they belong to one generation. Any other target is silently ignored. Please accept "2" as an update target that registers one and the same time for both, whether or not the component already has an entry, and document it. Targets "0" and "1" must behave as they do now.

The choice of what gets stamped rests on the string updateTarget. For "0" the code calls UpdateFlatLayout, and if that returns 0 it inserts a new entry with the time in the second argument and DateTime.MinValue in the third. For "1" it calls UpdateMergedUnfold, and on 0 it inserts with the two values swapped. There is no third branch and no final else, so any other string falls through and nothing is written.

That leaves a gap when both kinds of unfold data come out of the same generation. The caller has to ask twice, once per target. With the overload that takes sUpdateTime it can at least pass the same string both times. The overload without a time probably reads the clock on each call, so two requests would store two slightly different moments, and anything comparing them could take one half of the model for older than the other. A failure between the two requests would also leave only one half stamped.

The natural fix is a further value of updateTarget, because that parameter already carries this decision and both public overloads accept it. A separate public method would need its own variants with and without a time, and whatever dispatches to these functions would have to learn a new entry point. With "2" the signatures stay as they are. The value is free in this method: today it matches neither comparison and does nothing. Whether some caller already sends "2" and relies on that silence still has to be checked, but it seems unlikely.

Inside the new branch I don't want to simply run the "0" branch and then the "1" branch. That would give the right end state, but for a component without an entry it would insert a half-filled one and update it straight away. The existing Insert takes both times in one call, so the better order is to try UpdateFlatLayout first. If it returns 0 there is no entry, and Insert gets updateTime in both positions. Otherwise the entry exists, and UpdateMergedUnfold sets the other time on it.

This leans on both update methods addressing the same entry for a component. The present code supports that: each branch inserts a complete entry holding both times, with DateTime.MinValue standing for the one not yet known. So a non-zero result from UpdateFlatLayout should mean that UpdateMergedUnfold finds its target too, and I don't check its result again. The two updates are still separate calls, and whether they share a transaction is probably decided by the surrounding command handling, which I should confirm.

Take component "C100" without an entry and the time 2024-05-01 10:00:00. Under the present lines "2" writes nothing at all, and "0" leaves an entry with 10:00:00 and DateTime.MinValue. Under the new lines "2" gets 0 from UpdateFlatLayout and inserts 10:00:00 in both positions. If "C100" already has an entry, "2" still does nothing today, while the new branch updates the first time, sees a non-zero result, and then updates the second with the same value. No insert happens in that case.

With three values in play, bare "0", "1" and "2" in the comparisons become hard to read, so I give them private constants next to dtfi. They hold the same strings, which means the first two branches compare and act exactly as before. They stay private because callers pass the strings themselves. The parameter comment on both overloads lists only the two old values and would become incomplete, so both need the new one. I leave unknown values ignored; rejecting them would be a different change in behaviour, and nobody is asking for it here.

A test should pin down "2" for a component with no entry, expecting a single insert with equal times, and for one with an entry, expecting both updates with the same time and no insert. An entry created earlier through "0", whose second time is still DateTime.MinValue, is worth its own case, since "2" has to fill that gap. Cases for "0" and "1" should confirm that the other time is left alone, and one for "3" that still nothing is written.

@@ -19,6 +19,21 @@
 
         private static DateTimeFormatInfo dtfi = new CultureInfo("", true).DateTimeFormat;
 
+        /// <summary>
+        /// Update target: Unfold data of edge-body model.
+        /// </summary>
+        private const string TargetUnfold = "0";
+
+        /// <summary>
+        /// Update target: MFG unfold data of edge-body model.
+        /// </summary>
+        private const string TargetMfgUnfold = "1";
+
+        /// <summary>
+        /// Update target: Both unfold data and MFG unfold data of edge-body model.
+        /// </summary>
+        private const string TargetBoth = "2";
+
         public FuncUpdateSemModelUpdateTime(FuncData funcData)
             : base(funcData)
         {
@@ -29,7 +44,10 @@
         /// </summary>
         /// <param name="ctx">Command Context</param>
         /// <param name="componentId">Component ID</param>
-        /// <param name="updateTarget">Update target("0":Unfold data of edge-body model "1":MFG unfold data of edge-body model)</param>
+        /// <param name="updateTarget">
+        /// Update target("0":Unfold data of edge-body model "1":MFG unfold data of edge-body model
+        /// "2":Both of them with the same time)
+        /// </param>
         public void UpdateSemModelUpdateTime(
                 CommandContext ctx,
                 string componentId,
@@ -44,7 +62,10 @@
         /// </summary>
         /// <param name="ctx">Command Context</param>
         /// <param name="componentId">Component ID</param>
-        /// <param name="updateTarget">Update target("0":Unfold data of edge-body model "1":MFG unfold data of edge-body model)</param>
+        /// <param name="updateTarget">
+        /// Update target("0":Unfold data of edge-body model "1":MFG unfold data of edge-body model
+        /// "2":Both of them with the same time)
+        /// </param>
         /// <param name="sUpdateTime">Update time</param>
         public void UpdateSemModelUpdateTime(
                     CommandContext ctx,
@@ -75,7 +96,7 @@
 
             var handling = this.FuncData.DBManager.GetServerHandlingSemModelUpdateTime();
 
-            if (updateTarget == "0")
+            if (updateTarget == TargetUnfold)
             {
                 //Upate unfolddate time for eage-body model.
                 if (handling.UpdateFlatLayout(componentId, updateTime) == 0)
@@ -84,7 +105,7 @@
                     handling.Insert(componentId, updateTime, DateTime.MinValue);
                 }
             }
-            else if (updateTarget == "1")
+            else if (updateTarget == TargetMfgUnfold)
             {
                 //Update unfolddate time for MFG.
                 if (handling.UpdateMergedUnfold(componentId, updateTime) == 0)
@@ -93,6 +114,20 @@
                     handling.Insert(componentId, DateTime.MinValue, updateTime);
                 }
             }
+            else if (updateTarget == TargetBoth)
+            {
+                //Update both unfolddate times with the same time.
+                if (handling.UpdateFlatLayout(componentId, updateTime) == 0)
+                {
+                    //There is no target rows.New entry with both times.
+                    handling.Insert(componentId, updateTime, updateTime);
+                }
+                else
+                {
+                    //The entry exists.Update the time for MFG too.
+                    handling.UpdateMergedUnfold(componentId, updateTime);
+                }
+            }
         }
     }
 }
